The display names of the flight order states are fixed the first time the state list is touched. If the interface language is switched after that, every state keeps the name from the earlier language until the program restarts, so state labels can end up in a different language from the rest of the screen. A state's name should always come back in the language in force when it is read. The set of selectable states, their order, their ids and the shared state objects must stay as they are, and existing code that reads names must keep compiling.

Each state is a static readonly instance whose initializer assigns Name from a Resources member, for instance Name = Resources.flightOrderState_Offer. A static initializer runs once per process, so the resource is read once and the resulting string is stored in an ordinary auto-property. From then on Name returns that stored string whatever happens to the language. Resources is probably the usual generated resource class, whose members look up the text for the current interface culture on each access; here that ability is lost, because the access happens only once.

What makes this awkward is that the moment of the freeze is accidental. It depends on which piece of code first touches FlightOrderStateInfo. If that happens before the user's language is applied at startup, the names are wrong from the beginning; if it happens later, they are right until the next switch. Neither outcome is chosen anywhere, and nothing in the class tells a reader that Name is a snapshot.

The remedy is to store the way to get the name instead of the name itself. Each initializer supplies a small delegate, such as () => Resources.flightOrderState_Offer, in a private NameSource property, and the Name getter calls it. The instances stay static and shared, so code that compares them by reference or keeps one as a selected item still works. Only the text becomes live. Func<string> needs the System namespace, so that import comes along.

I consider two other routes. One is a switch over State inside Name. It works, but it separates the state from its name: today both sit side by side in one initializer, and adding a state would then mean touching a second place that is easy to forget. The other is rebuilding the instances when the language changes. That would break the readonly fields and leave old objects in any control that already holds them, and it needs somebody to announce the change. The delegate avoids both problems.

Take Offer, and suppose its resource reads "Offer" in English and "Angebot" in German. The class is first used under English, then the interface switches to German. At present FlightOrderStateInfo.Offer.Name gives "Offer" before the switch and still "Offer" after it. With the delegate it gives "Offer" before and "Angebot" after, from the same object, and its State is FlightOrderState.Offer both times. Unknown gets the same treatment, since a fallback label in the wrong language would be just as visible.

A second input is an instance made with a bare new FlightOrderStateInfo(). The initializers already use that parameterless form, and I would rather not take it away by introducing a constructor with arguments. Such an object has a null Name today, because nothing assigns it. With the delegate, NameSource is null in that case, so the getter checks for it and returns null as before instead of throwing.

There is one consequence for callers: two reads of Name on the same object may now differ. Anything that uses the name as a dictionary key or compares it with a string saved earlier would be relying on the freeze. State and StateId are the stable identifiers, and I want the comments on Name and List to say so. If the resource lookup follows the thread's culture, a background thread with a different culture also gets its own language, which is probably right but worth knowing when a report is produced off the main thread.

This does not repaint anything by itself. A control that has already copied the text shows the old string until it reads Name again, and the class raises no change notification. I leave that alone: a screen that handles a language switch has to refresh its other labels as well, and it can reread the list at the same moment. The cost of a lookup on every read should be negligible for a handful of labels.

A test should set the interface culture, read Name for every entry in List and for Unknown, switch the culture and read again, expecting each value to equal the matching Resources member both times. It should also pin that the objects obtained from List before and after the switch are the same references in the same order, with unchanged StateId values, and that a bare instance still has a null Name. If only one language is translated, the test needs a second resource set to prove anything.

@@ -1,7 +1,10 @@
 /*
- * Pairs each FlightOrderState value with a resource name in fixed static instances. It exposes the
- * selectable ones as List and maps any state to its instance, falling back to Unknown.
+ * Pairs each FlightOrderState value with a resource name in fixed static instances. The instances
+ * hold the way to read the name, not its text, so Name follows a change of interface language.
+ * The class exposes the selectable instances as List and maps any state to its instance, falling
+ * back to Unknown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,28 +13,28 @@
     public class FlightOrderStateInfo
     {
         public static readonly FlightOrderStateInfo Unknown = new FlightOrderStateInfo()
-        { State = FlightOrderState.Unknown, Name = Resources.flightOrderState_Unknown };
+        { State = FlightOrderState.Unknown, NameSource = () => Resources.flightOrderState_Unknown };
 
         public static readonly FlightOrderStateInfo Voucher = new FlightOrderStateInfo()
-        { State = FlightOrderState.Voucher, Name = Resources.flightOrderState_Voucher};
+        { State = FlightOrderState.Voucher, NameSource = () => Resources.flightOrderState_Voucher};
 
         public static readonly FlightOrderStateInfo Offer = new FlightOrderStateInfo()
-        { State = FlightOrderState.Offer, Name = Resources.flightOrderState_Offer };
+        { State = FlightOrderState.Offer, NameSource = () => Resources.flightOrderState_Offer };
 
         public static readonly FlightOrderStateInfo FooInsert = new FlightOrderStateInfo()
-        { State = FlightOrderState.FooInsert, Name = Resources.flightOrderState_InsertedOnFoo};
+        { State = FlightOrderState.FooInsert, NameSource = () => Resources.flightOrderState_InsertedOnFoo};
 
         public static readonly FlightOrderStateInfo Recived = new FlightOrderStateInfo()
-        { State = FlightOrderState.Recieved, Name = Resources.flightOrderState_Recieved};
+        { State = FlightOrderState.Recieved, NameSource = () => Resources.flightOrderState_Recieved};
 
         public static readonly FlightOrderStateInfo Reserved = new FlightOrderStateInfo()
-        { State = FlightOrderState.Reserved, Name = Resources.flightOrderState_Reserved};
+        { State = FlightOrderState.Reserved, NameSource = () => Resources.flightOrderState_Reserved};
 
         public static readonly FlightOrderStateInfo Executed = new FlightOrderStateInfo()
-        { State = FlightOrderState.Executed, Name = Resources.flightOrderState_Executed};
+        { State = FlightOrderState.Executed, NameSource = () => Resources.flightOrderState_Executed};
 
         public static readonly FlightOrderStateInfo Canceled = new FlightOrderStateInfo()
-        { State = FlightOrderState.Canceled, Name = Resources.flightOrderState_Canceled };
+        { State = FlightOrderState.Canceled, NameSource = () => Resources.flightOrderState_Canceled };
 
         /// <summary>
         /// Unknown is left out, so List never offers it and FindStateInfo reaches it only through
@@ -43,7 +46,25 @@
             FooInsert, Recived, Reserved, Executed, Canceled};
 
         public FlightOrderState State { get; private set; }
-        public string Name { get; private set; }
+
+        /// <summary>
+        /// Reads the resource behind this state's name. It is a delegate because the static
+        /// instances are created once, while the interface language can change later.
+        /// </summary>
+        private Func<string> NameSource { get; set; }
+
+        /// <summary>
+        /// Name is read from the resources on every call, so two reads may differ after a change
+        /// of language. Use State or StateId where a stable key is needed.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // An instance created without a source has no name.
+                return NameSource == null ? null : NameSource();
+            }
+        }
 
         /// <summary>
         /// StateId is State cast to int, so it follows the numbers assigned in the enum.
@@ -56,6 +77,10 @@
         /// <summary>
         /// Доступные для выбора состояния заявки.
         /// </summary>
+        /// <remarks>
+        /// The items stay the same objects when the language changes; only the text returned by
+        /// Name differs, so a selection should be matched by State and not by Name.
+        /// </remarks>
         public static IEnumerable<FlightOrderStateInfo> List
         {
             get
